Two values of this type can only be compared as a whole, so a mismatch does not say whether the user or the selections differ. Let callers ask whether a user's selections changed since an earlier value. No earlier value counts as changed; another user's value is refused.

Today the only public comparison is the one that ends in eqUserId(this, obj) && eqSel(this, obj). It folds two questions into one bool. When it returns false, the caller cannot tell a caret that moved from a value that belongs to someone else. The two halves already exist as separate helpers, but eqUserId is private and eqSel is used here only in the combined answer, so code that replaces one user's selections with newer ones has no direct way to ask whether anything moved. Such replacement does happen: the program builds values with a single caret position and also puts values with an empty selection array into a set of visible selections.

I want one question with a direction: given the earlier value, did this user's selections change? Exposing the two helpers as they are would leave each caller to combine them and to decide what a foreign user means. Building the answer on the same helpers keeps it in line with equality, because the id and the arrays are judged by the same rules in both.

Two cases need a decision. A null earlier value means the user had nothing recorded before, so I answer true, even if the present array is empty, since the user's entry itself is new. A value of another user makes the question meaningless. Returning either bool would hide a caller's mistake, so I pass the id comparison to SchemaException.ensure, which the class already uses for its null checks and which presumably throws when the condition is false.

Take user "a" with array X. Against "a" with a different array Y, eq gives false and the new question gives true. Against "b" with X, eq also gives false, while the new question fails the ensure. Against "a" with an array equal to X, eq gives true and the new question gives false. A test should pin down those three and the null case. Equality itself keeps its result, and the class comment should mention the new comparison.

@@ -4,6 +4,8 @@
  * builds an instance checks both fields for null with SchemaException.ensure. Equality compares
  * the id by string content and the arrays with CaretPosArray.eq. The hash mixes both fields and is
  * cached after first use. VisibleSelectionsDict keys these values by their user id.
+ * selChangedFrom compares a value with an earlier one of the same user and looks at the
+ * selections alone.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -73,6 +75,20 @@
       return eqUserId(this, obj) && eqSel(this, obj);
     }
 
+    /// <summary>
+    /// Tells whether the selections differ from those in previous, an earlier value of the same
+    /// user. Null means that there was no earlier value, which counts as a change even when the
+    /// selections are empty. A value of another user is refused, because the answer would mean
+    /// nothing.
+    /// </summary>
+    public virtual bool selChangedFrom(elmevio.sybelia.intf.types.VisibleSelections previous) {
+      if (previous == null) {
+        return true;
+      }
+      schema.runtime.err.SchemaException.ensure(eqUserId(this, previous));
+      return !eqSel(this, previous);
+    }
+
     private static bool eqUserId(elmevio.sybelia.intf.types.VisibleSelections o1, elmevio.sybelia.intf.types.VisibleSelections o2) {
       string userId1 = o1.getUserId();
       string userId2 = o2.getUserId();
